ICrs is the only contract for a coordinate system, so code that merely converts a point or shows a datum also receives the power to rename the system, move its local site, rebuild its transformer and dispose of it. Let such code depend on just the part it needs: reading the description, converting, or working with the local site. Everything written against ICrs must keep compiling and behaving as it does. Each part's documentation should also make sense alone: the epoch advice currently sits on Id, and CombinedFactor's coordinate order contradicts how it is called.

ICrs is one flat interface that extends only IDisposable. It declares the capability flags, the geoid file lists, the identity and model properties, RecreateTransformer, both Transform overloads, CombinedFactor and the four local site methods side by side. Its own summary says the caller owns the object and must dispose of it. That is a fair contract for whoever opens a coordinate system, but it is far too much for code that is handed one for a single conversion.

The callers show how uneven the need is. The export and filter code calls Transform and checks the bool, and the coordinate service adds CombinedFactor. None of those calls needs SetLocalSite or Dispose, yet a method that declares an ICrs parameter has both within reach. Nothing in the signature tells a reader whether the method alters the system it was lent.

The members already fall into three groups with different consumers. One describes the system: Id, names, datum, geoid, projection, adjustments and update time. One converts: the two Transform overloads, CombinedFactor and the two flags that say whether conversion is possible. One deals with the local site and its ground scale factor. What remains belongs to the owner: changing Name, rebuilding the transformer and disposing.

I therefore make three narrower interfaces, ICrsDefinition, ICrsTransformer and ICrsLocalSite, and let ICrs extend all three along with IDisposable. An ICrs reference converts implicitly to any of them, so a method can narrow its parameter without its callers changing. A call such as crs.Transform(...) on an ICrs still binds, because member lookup on an interface includes its base interfaces. No member name is shared between two of the bases, so lookup stays unambiguous.

The alternative that keeps ICrs untouched is a wrapper class that forwards to it and exposes less. That adds an object per use and forwarding code for every member, and it raises the question of who disposes of the wrapped system. Adding new members to ICrs itself would be worse, since every implementer would have to supply them. Splitting the declaration asks the implementing class for no new method at all.

Name is the one member that does not fit neatly, because today it has a getter and a setter. The description should let a reader see the name without changing it, so ICrsDefinition declares it with a getter only. ICrs redeclares it with both accessors and the new modifier, which states the hiding openly and avoids a compiler warning. A single public Name property with both accessors satisfies both declarations.

Take a method whose parameter is ICrs and whose body contains crs.Name = "Site A". It compiles today, and it still compiles afterwards because lookup finds the redeclared property first. Change the parameter to ICrsDefinition and the same line is rejected as an assignment to a read-only property. Likewise, crs.Dispose() on an ICrsTransformer parameter no longer compiles, which is exactly the protection I want.

Once the groups stand apart, the misplaced comment on Id becomes a real nuisance. It tells the reader to use the Transform overload with time arguments when site velocity epochs matter, and warns that the ref times may change. On an identifier inside a description interface that would make no sense. I move the advice to the overload it concerns, and put the warning on the fromTime and toTime parameters, where somebody passing a variable by reference will look.

CombinedFactor has a similar problem. Its parameter comments call fromX the easting or longitude and fromY the northing or latitude, whereas callers pass latitude first: the tests use LocalLLH with 40.5 and then -73.5, and the coordinate service passes lat before lon. Someone following the present comment for that point would supply -73.5 as the latitude and 40.5 as the longitude, which is a place in the far southern hemisphere. Both values are within range, so nothing obvious would stop the mistake. I correct the comments to match the calls and leave the parameter names alone, since named arguments may rely on them.

The local site group needs a little more explanation as well, because GetLocalSiteGroundScaleFactor has no comment and its value depends on two different setters. The implementation returns the combined factor at the site origin when the computed flag is on and that factor can be calculated. I say that much on the getter, and on the flag setter I say that it governs this choice. I do not promise more about the fallback than that.

The implementing class should need no work, provided it implements everything with ordinary public members, as its methods do. An explicit implementation written as ICrs.Datum, for instance, would stop compiling, because Datum is now declared on ICrsDefinition. I consider that unlikely in the sealed Crs class, but its properties still have to be checked, as does any test double elsewhere. All assemblies that use the interface should be rebuilt together.

Reflection is the other place where the difference shows. Calling GetProperties on the ICrs type now returns only Name, because reflection on an interface does not include members of its base interfaces. A serializer or binding that walks the interface type would be affected, though one that walks the concrete class would not. A mock may also need Name configured for both ICrs and ICrsDefinition, as these are now two properties as far as the mock is concerned.

The split limits what a signature offers; it is not a security boundary. Code holding an ICrsTransformer can still cast it back to ICrs, and the Datum or GeoidModel objects reached through the description may be changeable in their own right. Nor does it alter lifetime: a transformer reference becomes useless once the owner disposes of the system, so borrowed references should not be kept beyond the call. I leave the Code attribute off the new interfaces because it names a developer, and whether any tool insists on it should be confirmed.

A test should pin down that the narrower views are the same object and not copies. It can set Name through ICrs and read the new value through ICrsDefinition, then run the existing LocalLLH point 40.5, -73.5 at height 1500 through both ICrs and ICrsTransformer and expect equal factors. A ground scale factor set through ICrsLocalSite should likewise read back identically through ICrs. The existing transform tests should pass unchanged, since they exercise the same methods on the same class.

@@ -68,7 +68,29 @@
     /// types; the caller owns it and must dispose of it.
     /// </summary>
     [Code(Developers.Peter)]
-    public interface ICrs : IDisposable
+    public interface ICrs : ICrsDefinition, ICrsTransformer, ICrsLocalSite, IDisposable
+    {
+        /// <summary>
+        /// Name of the system. Only ICrs can change it; ICrsDefinition gives the same name for
+        /// reading.
+        /// </summary>
+        new string Name { get; set; }
+
+        /// <summary>
+        /// Recreate coordinate system transformer, <b>CAUTION:</b> return value is NOT ReturnCode
+        /// </summary>
+        bool RecreateTransformer();
+    }
+
+    /// <summary>
+    /// The description of a coordinate reference system: its identity and the models it is built
+    /// from.
+    /// </summary>
+    /// <remarks>
+    /// Take this instead of ICrs in code that only shows or compares systems. It offers no way to
+    /// rename, rebuild or dispose of the system, which stays with the owner of the ICrs.
+    /// </remarks>
+    public interface ICrsDefinition
     {
         /// <summary>
         /// Indicate whether is customized CRS
@@ -76,16 +98,6 @@
         bool CanShowOrEdit { get; }
 
         /// <summary>
-        /// Indicate whether can transform
-        /// </summary>
-        bool CanTransform { get; }
-
-        /// <summary>
-        /// Indicate whether can transform with RTX
-        /// </summary>
-        bool CanTransformRtx { get; }
-
-        /// <summary>
         /// Predefined geoid of system
         /// </summary>
         IReadOnlyList<string> PreDefinedGeofiles { get; }
@@ -96,12 +108,16 @@
         IReadOnlyList<string> CustomizedGeofiles { get; }
 
         /// <summary>
-        /// Use Transform with the time arguments when site velocity epochs matter; the two ref
-        /// times may be changed by the call.
+        /// Identifier of the system
         /// </summary>
         int Id { get; }
         string SystemName { get; }
-        string Name { get; set; }
+
+        /// <summary>
+        /// Name of the system, read-only here; it is changed through ICrs
+        /// </summary>
+        string Name { get; }
+
         Datum Datum { get; }
         GeoidModel Geoid { get; }
         ShiftGrid ShiftGrid { get; }
@@ -109,11 +125,27 @@
         HorizontalAdjustment HorizAdjustment { get; }
         VerticalAdjustment VertAdjustment { get; }
         DateTime UpdatedUtc { get; }
-
-        /// <summary>
-        /// Recreate coordinate system transformer, <b>CAUTION:</b> return value is NOT ReturnCode
-        /// </summary>
-        bool RecreateTransformer();
+    }
+
+    /// <summary>
+    /// Converts coordinates between the coordinate types of a coordinate reference system.
+    /// </summary>
+    /// <remarks>
+    /// Take this instead of ICrs in code that is only lent a system to convert with. The system
+    /// still belongs to the owner of the ICrs, so do not keep the reference after the owner
+    /// disposes of it.
+    /// </remarks>
+    public interface ICrsTransformer
+    {
+        /// <summary>
+        /// Indicate whether can transform
+        /// </summary>
+        bool CanTransform { get; }
+
+        /// <summary>
+        /// Indicate whether can transform with RTX
+        /// </summary>
+        bool CanTransformRtx { get; }
 
         /// <summary>
         /// Transform coordinates from a type to another
@@ -131,15 +163,16 @@
             CoordinateTypes toType, out double toX, out double toY, out double toZ);
 
         /// <summary>
-        /// Transform coordinates from a type to another
+        /// Transform coordinates from a type to another, with a time for each side. Use this
+        /// overload when site velocity epochs matter.
         /// </summary>
         /// <param name="fromType">from type</param>
-        /// <param name="fromTime">from site velocity epoch time</param>
+        /// <param name="fromTime">from site velocity epoch time, may be changed by the call</param>
         /// <param name="fromX">x, latitude, or northing</param>
         /// <param name="fromY">y, or longitude</param>
         /// <param name="fromZ">z, or height</param>
         /// <param name="toType">to type</param>
-        /// <param name="toTime">to site velocity epoch time</param>
+        /// <param name="toTime">to site velocity epoch time, may be changed by the call</param>
         /// <param name="toX">transformed x, latitude, or northing</param>
         /// <param name="toY">transformed y, or longitude</param>
         /// <param name="toZ">transformed z, or height</param>
@@ -152,20 +185,34 @@
         /// <d>2015-03-15, Observe changed to Design + Custom from Design * Custom</d>
         /// </summary>
         /// <param name="fromType">Type of local coordinate system, e.g. LocalLLE, LocalLLH</param>
-        /// <param name="fromX">x, E, longitude</param>
-        /// <param name="fromY">y, N, latitude</param>
+        /// <param name="fromX">x, or latitude</param>
+        /// <param name="fromY">y, or longitude</param>
         /// <param name="fromZ">z, height</param>
         /// <param name="combinedScaleFactor">Combined factor</param>
         /// <returns>Whether it can be calculated</returns>
         bool CombinedFactor(CoordinateTypes fromType, double fromX, double fromY, double fromZ,
             out double combinedScaleFactor);
-
+    }
+
+    /// <summary>
+    /// The local site of a coordinate reference system and its ground scale factor.
+    /// </summary>
+    /// <remarks>
+    /// Take this instead of ICrs in code that only sets up the site. The setters act on the system
+    /// itself, so everyone who shares the system shares the site.
+    /// </remarks>
+    public interface ICrsLocalSite
+    {
         /// <summary>
         /// Sets the local site origin as a latitude, longitude and height plus north and east
         /// offsets; the ground scale factor calls below belong to that site.
         /// </summary>
         bool SetLocalSite(double lat, double lon, double height, double northOffset, double eastOffset);
 
+        /// <summary>
+        /// Ground scale factor of the local site. While the computed flag is on, this is the
+        /// combined factor at the site origin, provided that it can be calculated.
+        /// </summary>
         double GetLocalSiteGroundScaleFactor();
 
         /// <summary>
@@ -174,6 +221,10 @@
         /// </summary>
         bool SetLocalSiteGroundScaleFactor(double groundScaleFactor);
 
+        /// <summary>
+        /// Sets the computed flag, which decides whether GetLocalSiteGroundScaleFactor tries to
+        /// calculate the factor at the site origin.
+        /// </summary>
         bool SetLocalSiteIsGroundScaleFactorComputed(bool computed);
     }
 }
